When a user wakes the machine, Windows announces it twice: first ResumeAutomatic, then ResumeSuspend. Today the service does its full resume handling for each, so the control endpoint is torn down and rebuilt a second time and the watchdog is reset again. A client that reconnects after the first announcement loses its connection for nothing. One wake-up should lead to one rebuild and one reset, even if both announcements arrive close together. If the first attempt leaves the endpoint closed, the second announcement should still try again. Every resume status should still be answered with true.

OnPowerEvent treats ResumeAutomatic, ResumeSuspend and ResumeCritical alike. Each of them calls RegisterWCFService, then watchdogService.ResetService, and returns true. Nothing remembers that a wake-up has already been dealt with. Windows sends ResumeAutomatic on every wake from sleep, and follows it with ResumeSuspend when a user is present or shows up later. So the most ordinary wake-up, someone opening a laptop, goes through the whole branch twice.

The second pass is not harmless. RegisterWCFService begins with StopWCFService, and its summary says that an existing host is aborted first. A client that gets its session back after ResumeAutomatic is therefore cut off again when ResumeSuspend arrives, and that can be much later if the machine woke for a timer and the user only sits down afterwards. The watchdog is also reset a second time, although nothing has been suspended in between.

Take the sequence Suspend, ResumeAutomatic, ResumeSuspend. Under the present lines Suspend goes to the base handling, and the two resume statuses give two rebuilds and two resets. With a remembered result, Suspend clears it, ResumeAutomatic rebuilds and resets once and records success, and ResumeSuspend finds that record and just returns true. If the endpoint fails to open during ResumeAutomatic, nothing is recorded as done, and ResumeSuspend runs the whole handling again. That second chance exists today by accident, and I want to keep it on purpose, because a port or network stack may not be ready in the first moments after waking.

To tell those two cases apart I need to know whether the endpoint opened. RegisterWCFService swallows every exception and logs its message, so its caller learns nothing. Letting it throw would change StartService, which relies on a failed endpoint leaving the watchdog running. A bool result is the smaller step: true after Open has succeeded, false from the catch block. StartService can ignore it and behave as before. Only its comment, which says that the method only logs its errors, needs a touch to stay accurate. The method is private, so Program's direct calls to StartService and StopService are not affected.

The simplest alternative would be to drop ResumeSuspend from the condition. That would remove the retry, and it would leave the service without any handling if that status ever came alone. Skipping whichever resume status comes second is tempting too, but then a missed Suspend notification would make a genuine ResumeAutomatic look like a repeat, and the endpoint would stay stale. So only ResumeSuspend can be skipped. ResumeAutomatic and ResumeCritical always do the work, which matters for ResumeCritical in particular because a critical suspension may come without a Suspend notice.

The two announcements can also overlap. As far as I know, ServiceBase passes power events on to pool threads, so ResumeSuspend could enter while ResumeAutomatic is still rebuilding. A bare flag would then be read too early, and two threads would be replacing serviceHost at once. A lock around the check and the work makes the later one wait and then see the result. Should the pool run them in reverse order, the worst outcome is the double rebuild that happens today.

The record must not survive a failure. I clear it before the work starts and set it only after ResetService has returned, so an exception from the reset leaves the wake-up unhandled, and a value left from an earlier wake-up cannot hide it. The exception itself still leaves OnPowerEvent as it does now.

A test should pin down the count of rebuilds and resets for a few sequences: one of each for Suspend, ResumeAutomatic, ResumeSuspend; two of each when that is repeated for a second sleep; one for ResumeSuspend alone after Suspend; and a second attempt when the port is occupied during ResumeAutomatic. Each resume status should return true in all of them. OnPowerEvent is protected, so the test probably needs a small way in, such as reflection.

@@ -16,6 +16,10 @@
     
     ServiceHost serviceHost;    
     WatchdogService watchdogService;
+    // Power events can overlap, so resume handling and its flag are guarded by this lock.
+    readonly object resumeLock = new object();
+    // True once the current wake-up has been handled with the endpoint open.
+    bool resumeHandled;
 
     public WindowsService() {
       Log("initializing..");
@@ -29,7 +33,7 @@
     public void StartService() {
       Log("starting..");
       // The watchdog starts before the endpoint, so it runs even if RegisterWCFService fails,
-      // since that method only logs its errors.
+      // since that method logs its errors and returns false instead of throwing.
       watchdogService.StartService();
       RegisterWCFService();
       Log("started");
@@ -57,11 +61,25 @@
 
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus) {
       Log("power status changed to: " + powerStatus);
-      // On any of the three resume statuses, the endpoint is rebuilt, the watchdog is reset from
-      // current settings and true is returned. Other statuses go to the base handling.
+      if(powerStatus == PowerBroadcastStatus.Suspend) {
+        lock(resumeLock) {
+          resumeHandled = false;
+        }
+      }
+      // On a resume, the endpoint is rebuilt and the watchdog is reset from current settings, once
+      // per wake-up. All three resume statuses return true, other statuses go to the base handling.
       if(powerStatus == PowerBroadcastStatus.ResumeAutomatic || powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeCritical) {
-        RegisterWCFService();
-        watchdogService.ResetService();
+        lock(resumeLock) {
+          // When a user wakes the machine, ResumeSuspend follows ResumeAutomatic. Rebuilding again
+          // would only drop clients that have reconnected, unless the first attempt failed.
+          if(powerStatus == PowerBroadcastStatus.ResumeSuspend && resumeHandled) {
+            return true;
+          }
+          resumeHandled = false;
+          var endpointOpened = RegisterWCFService();
+          watchdogService.ResetService();
+          resumeHandled = endpointOpened;
+        }
         return true;
       }
       return base.OnPowerEvent(powerStatus);
@@ -69,8 +87,10 @@
 
     /// <summary>
     /// Any existing host is aborted first, so calling this again replaces the endpoint.
+    /// Errors are logged and not thrown.
     /// </summary>
-    void RegisterWCFService() {
+    /// <returns>True if the endpoint was opened, false if an error was logged.</returns>
+    bool RegisterWCFService() {
       try {
         StopWCFService();
         Log("starting wcf service..");
@@ -97,8 +117,10 @@
         serviceHost.Open();
 
         Log("wcf service started");
+        return true;
       } catch(Exception ex) {
         Log(ex.Message);
+        return false;
       }
     }
 
